The test harness can only give the mouse a single click: the button goes down for one frame and up for the next. There is no way to hold a button across frames, drag the pointer while it is held, or turn the wheel. Without these, editor tests cannot draw or move things by dragging, and no test can reach scrolling behaviour. The harness should also let go of any mouse button a test leaves held when that test ends. The X server keeps the button down after a test, unlike MonoGame's keyboard state, so the next test would inherit it.

Today the harness has two separate input paths. Keys go straight into MonoGame's static keyboard list. Tests can Hold them, Release them, or Press them for a number of frames, and NewWorkDir clears that list for every new test. The mouse goes through the X server with XTest. MoveMouse places the pointer relative to the window's ClientBounds. Click(game, x, y, button) moves there, fakes a press, runs one frame, fakes a release in a finally, and runs one more frame. Click(game, control) reads the control's private poz rectangle and clicks its centre. That is the whole mouse vocabulary: a button is down for exactly one frame and never longer.

The keyboard side already shows what is missing on the mouse side. Keys can be held over any number of frames, but a mouse button cannot. The editor tests right-click a series of points one by one. A drag is a different gesture: press, move over several frames with the button down, release somewhere else. That gesture is what a level editor normally uses for painting walls or moving the ball, and the harness cannot express it. The wheel is missing as well. Under X the wheel is buttons 4 and 5, so it can go through the same XTest call the harness already imports, with no new native import.

A held mouse button also differs from a held key in how it persists. The key list lives in MonoGame's static state, and NewWorkDir wipes it. A button pressed with XTestFakeButtonEvent stays pressed in the X server until someone sends the release. Click already handles this for its one case: its finally carries the comment about not letting the next test start with the button held. Once tests can hold a button on purpose, a test that fails or returns between press and release would leave the server with button 1 down. Every later test would then see a permanent press. So the harness has to remember which buttons it pressed and release them when a test ends, whatever the outcome.

The plan has these parts. First, a pair of primitives that mirror Hold and Release for keys. HoldButton(game, x, y, button) moves the pointer, fakes the press, flushes, sleeps the same 30 ms the rest of the harness uses, and records the button in a set. ReleaseButton(button) removes the button from the set and fakes the release. Neither runs a frame, just as Hold and Release for keys do not, so a test decides itself how many frames the button stays down. ReleaseButton takes no game, because a release needs no pointer position and can then run in places where no game is at hand. ReleaseButtons lets go of everything still in the set. It iterates over a copy, because ReleaseButton changes the set.

Click is then rebuilt from those primitives, and its observable sequence stays as it is. It still moves the pointer, presses, flushes, sleeps 30 ms, runs one frame, releases in a finally, flushes, sleeps 30 ms, and runs one more frame. The only new effect is that the button passes through the held set while it is down. The existing comment about releasing even when the frame throws still describes the finally, so it stays. Every call from the editor and menu tests, including the button-3 clicks, keeps getting the same events in the same order.

Drag(game, x0, y0, x1, y1, steps, button) is the gesture built on top. It presses at the start point and runs one frame, so the game sees the press at the start position. It then moves the pointer in equal steps, with one frame after each, and releases in a finally. A last frame follows, so the game sees the release at the end point. The intermediate points are x0 + (x1 - x0) * i / steps for i from 1 to steps, and the same for y. Integer division truncates each point toward x0, but at i = steps the product divides exactly, so the last move lands on (x1, y1) with no rounding. Take a drag from (100, 100) to (200, 150) with the default 8 steps. The pointer visits (112, 106), (125, 112), … (187, 143), (200, 150). Together with the press frame and the frame after the release, that is 10 frames. Today there is no call that does this at all. The nearest a test can get is two Clicks, which press and release at each point and never move while the button is down.

One alternative would be to let a test call MoveMouse and Frames itself between HoldButton and ReleaseButton. That stays possible. Drag exists because every drag needs the same finally around it. Without that, a test that asserts inside the loop could leave the button down, even though Run also cleans up. A steps value below 1 would skip the motion, so Drag rejects it with ArgumentOutOfRangeException instead of doing something odd.

Scroll(game, x, y, notches) moves the pointer once. It then presses and releases button 4 for positive notches or button 5 for negative ones, one pair per notch, and runs a frame after each. A frame per notch matters because games usually compare ScrollWheelValue with the previous frame's value. If several notches land inside one frame, a per-frame comparison would see a single jump. With notches = -3 the wheel goes down three times, and the game runs three frames, each with one notch more than the last. With notches = 0 the pointer moves and nothing else happens, and no frame runs. The wheel buttons are exposed as WheelUp and WheelDown constants, so a test that wants HoldButton with a wheel button does not have to spell out the X numbers. Scroll never records the wheel buttons as held, because each press comes paired with its release.

The class summary says that mouse buttons and moves go through the X server. It gains drags and the wheel, and a note that a button left held is let go when the test ends, because that is now a promise the harness makes.

The cleanup belongs in Run, not in NewWorkDir. NewWorkDir clears keys because it is the start of a test's fresh state, and every test calls it. Buttons, though, are a resource in an outside process that must be returned whether the test passes or throws. Run already wraps every test in try/catch/finally on the harness thread, so the release goes into that finally. It has to come before done.Set, or the calling thread could start the next test while the release is still on its way. The release itself could throw, for example if XTest fails. In that case the exception is kept as the test's error only when the test did not already fail, so the original failure is not hidden. done.Set sits in an inner finally, so a failing release can never leave the caller waiting forever. An exception must also never escape the queued action, or the consumer thread would die.

ReleaseButtons does nothing when the set is empty, so it never calls Display() in that case. Tests that never touch the mouse, such as the level tests that only hold keys, do not open an X connection at the end of Run. That keeps their behaviour exactly as it is. ReleaseButton removes the button from the set before faking the release. If the native call fails, the next cleanup does not retry a button it already tried to free.

Some things stay as they are: Click(game, control), MoveMouse, the key helpers, Settle, Field and the frame pumping. Tests for the new pieces should check three things. A Drag in the editor ends with the dragged state at the end point, not the start. A Scroll over a scrollable menu changes its position by as many notches as requested. And a test that calls HoldButton and then throws leaves the next test's first Click working normally, with no button stuck down.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs the programs the way their own loop does, one frame at a time, on one thread that owns
     /// the window and the GL context, in a fresh working folder (settings store and mod/lvl).
-    /// Keys go into MonoGame's keyboard state; mouse buttons and moves go through the X server.
+    /// Keys go into MonoGame's keyboard state; mouse buttons, moves, drags and the wheel go through the X server,
+    /// and any mouse button a test leaves held is let go when the test ends.
     /// </summary>
     static class Harness
     {
@@ -33,7 +34,18 @@
             Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
-                queue.Add(() => { try { test(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+                queue.Add(() =>
+                {
+                    try { test(); }
+                    catch (Exception e) { error = e; }
+                    finally
+                    {
+                        // The X server keeps a pressed button down across tests, so it is let go here, before the caller goes on.
+                        try { ReleaseButtons(); }
+                        catch (Exception e) { if (error == null) error = e; }
+                        finally { done.Set(); }
+                    }
+                });
                 done.Wait();
             }
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
@@ -115,6 +127,12 @@
         [DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, ulong delay);
         [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, ulong delay);
         static IntPtr display;
+
+        /// <summary>Mouse buttons pressed through the X server and not let go yet.</summary>
+        static readonly HashSet<uint> heldButtons = new HashSet<uint>();
+
+        /// <summary>X button numbers of the wheel: one press and release is one notch.</summary>
+        public const uint WheelUp = 4, WheelDown = 5;
         static IntPtr Display() => display != IntPtr.Zero ? display : (display = XOpenDisplay(null));
 
         /// <summary>Moves the pointer to a point of the game's window.</summary>
@@ -126,29 +144,85 @@
             Thread.Sleep(30);
         }
 
-        /// <summary>A left click in the middle of a menu control (its private rectangle poz).</summary>
-        public static void Click(Game game, object control)
-        {
-            var poz = Field<Rectangle>(control, "poz");
-            Click(game, poz.Center.X, poz.Center.Y);
-        }
-
-        /// <summary>Button 1 left, 2 middle, 3 right: held for one frame, then released for one.</summary>
-        public static void Click(Game game, int x, int y, uint button = 1)
+        /// <summary>Moves the pointer to a point of the game's window and presses the button there, without a frame.</summary>
+        public static void HoldButton(Game game, int x, int y, uint button = 1)
         {
             MoveMouse(game, x, y);
             XTestFakeButtonEvent(Display(), button, true, 0);
             XFlush(Display());
             Thread.Sleep(30);
+            heldButtons.Add(button);
+        }
+
+        /// <summary>Lets the button go where the pointer is, without a frame.</summary>
+        public static void ReleaseButton(uint button = 1)
+        {
+            heldButtons.Remove(button);
+            XTestFakeButtonEvent(Display(), button, false, 0);
+            XFlush(Display());
+            Thread.Sleep(30);
+        }
+
+        /// <summary>Lets go every button still held, so the next test does not start with one down.</summary>
+        public static void ReleaseButtons()
+        {
+            foreach (var b in new List<uint>(heldButtons)) ReleaseButton(b);
+        }
+
+        /// <summary>A left click in the middle of a menu control (its private rectangle poz).</summary>
+        public static void Click(Game game, object control)
+        {
+            var poz = Field<Rectangle>(control, "poz");
+            Click(game, poz.Center.X, poz.Center.Y);
+        }
+
+        /// <summary>Button 1 left, 2 middle, 3 right: held for one frame, then released for one.</summary>
+        public static void Click(Game game, int x, int y, uint button = 1)
+        {
+            HoldButton(game, x, y, button);
             try { Frames(game); }
             finally
             {
                 // Released even when the frame throws, so the next test does not start with the button held.
+                ReleaseButton(button);
+            }
+            Frames(game);
+        }
+
+        /// <summary>
+        /// Presses the button at (x0, y0) for one frame, moves the pointer to (x1, y1) in the given number of
+        /// equal steps with one frame after each, then releases it there for one frame.
+        /// </summary>
+        public static void Drag(Game game, int x0, int y0, int x1, int y1, int steps = 8, uint button = 1)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            HoldButton(game, x0, y0, button);
+            try
+            {
+                Frames(game);
+                for (int i = 1; i <= steps; i++)
+                {
+                    MoveMouse(game, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+                    Frames(game);
+                }
+            }
+            finally { ReleaseButton(button); }
+            Frames(game);
+        }
+
+        /// <summary>Turns the wheel over a point of the game's window: positive notches up, negative down, one frame after each.</summary>
+        public static void Scroll(Game game, int x, int y, int notches)
+        {
+            uint button = notches > 0 ? WheelUp : WheelDown;
+            MoveMouse(game, x, y);
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                XTestFakeButtonEvent(Display(), button, true, 0);
                 XTestFakeButtonEvent(Display(), button, false, 0);
                 XFlush(Display());
                 Thread.Sleep(30);
-            }
-            Frames(game);
+                Frames(game);
+            }
         }
     }
 }
